The start-up routine that locks the form's editors lists, in separate places, the controls that edit the same register. Registers 153 and 154 each have a second yes/no pair, and registers 139 and 145 each have a second `_pp` radio pair. Those second pairs are disabled far from the first ones, and comments warn that both copies must be listed. Anyone editing this list can easily lock one copy and leave the other editable. I want every copy of a register to be locked in one place. The form's starting state must stay exactly the same.

DisableButton_inicial is a long, flat run of `X.Enabled = false;` statements. For most registers that is harmless, because each register has one set of controls. Four registers break that pattern. Register 153 has a first yes/no pair, radioButton_reg153_Enb1_nao and radioButton_reg153_Enb1_sim, at the top of the //Protecoes block. Its second pair, radioButton_reg153_Enb201_nao and radioButton_reg153_Enb201_sim, is locked about twenty statements later, after maskedTextBox_reg228. Register 154 is split the same way with Enb2 and Enb202. In the //Programacoes part, radioButton_reg139_desligar_pp, radioButton_reg139_ligar_pp and the two matching reg145 `_pp` buttons repeat work that was already done for radioButton_reg139_desligar/ligar and radioButton_reg145_desligar/ligar.

The code knows this is fragile. Two comments exist only to say "both sets must be disabled so that no copy stays editable" and "each set has to be listed on its own". A rule that has to be written down twice in comments belongs in the structure of the code. As things stand, the statement that disables a register is split across the method. If someone adds a control for register 154 or reorders the protection block, nothing brings the second copy to their attention. A missed copy would leave a register editable before the relay has been read. That is exactly the state this method is meant to prevent.

I will add one small private helper that takes `params Control[]` and sets Enabled to false on each element. Each of the four registers then gets a single call that names all four of its radio buttons: the first pair and the second pair. The scattered statements for the Enb201/Enb202 pairs and the `_pp` pairs go away, along with the two comments that only existed to point at them. The comments at the remaining call sites explain the grouping instead. The masked boxes for 340, 341 and 342 sat between the two `_pp` pairs. They stay exactly as they are.

I considered building the list dynamically, for example by walking the form's Controls by name. That depends on which container each control sits in and on naming conventions. It would be a far larger and riskier change than the problem calls for. I also thought about turning the whole method into helper calls, such as the off/on/masked triples for 101 to 115. Those triples sit next to each other already, and none of them has a copy elsewhere, so forgetting one is not a real risk there. Rewriting them would only churn the list. The helper is meant for registers whose controls are duplicated, so that is where I use it.

The helper's parameter type is Control. Every argument is a radio button field created by the designer, so it is a Control, and `System.Windows.Forms` is already imported. The helper must not be used for salvarConfiguraçõesNoReléToolStripMenuItem, toolStripButton2 or toolStripButton4. Tool strip items are not Controls, and those lines keep their own plain assignments. I give the helper a name specific to this job so it is unlikely to clash with a member in the other partial files of MainForm. That still needs a quick check when building.

The observable result does not change. DisableButton_inicial is called during load. Before and after, all eight 153/154 radio buttons and all eight 139/145 radio buttons end with Enabled false. The same goes for every other control in the list. The SelecaoEngenharia branch at the top is untouched. With SelecaoEngenharia equal to "ENGENHARIA", textBox_reg173 ends enabled, button15 is visible, and radioButton_reg153_Enb201_sim is false. With SelecaoEngenharia null, textBox_reg173 is disabled, button15 is hidden, and radioButton_reg153_Enb201_sim is again false. Only the order of the assignments moves. The Enb201/Enb202 pairs are now switched off at the start of the protection block rather than after maskedTextBox_reg228. The `_pp` pairs are switched off together with their first pairs rather than in the programming block. Disabling a radio button does not change its Checked state. These controls probably have no EnabledChanged handlers that depend on order, but that is worth confirming.

Null is not a concern. The fields are assigned by InitializeComponent before load runs, and today's code already dereferences every one of them unguarded. A missing control would fail just as it does now, so I add no guard. An empty argument list would simply do nothing, although no call site passes one.

The comments around the changed regions have to stay true. The old note before the Enb1 pair said the 201/202 pair came "further down". That is no longer so, and its replacement describes the grouping instead. The note about the list jumping from 127 to 139 still holds, because registers 128 to 138 are still not touched. The comment before the 220 combo box and the one about 328 to 332 do not mention the removed lines, so they stay. The header note on the method says it only ever sets Enabled to true for textBox_reg173. That remains accurate, because the helper only ever writes false.

For a test, I would drive the form through load, which the existing driver already does by constructing MainForm. Then I would read the sixteen radio buttons for registers 139, 145, 153 and 154 through reflection, as the settings tests already do for toolTip1. Each of them should report Enabled as false. A second case should set SelecaoEngenharia to "ENGENHARIA" before load and check that the same sixteen are still false while textBox_reg173 is true. That pins down that the two mode branches and the grouped locking do not interfere with each other.

@@ -105,6 +105,17 @@
 
             // Close this application.  
             Close();
+        }
+
+        /// <summary>
+        /// Disables every control passed in. Used where one register is edited through more than
+        /// one set of controls, so that all copies are locked by a single statement and none can
+        /// be left out when the list below changes.
+        /// </summary>
+        private void DisableRegisterControls(params Control[] controls)
+        {
+            foreach (Control control in controls)
+                control.Enabled = false;
         }
 
         /// <summary>
@@ -330,26 +341,27 @@
             maskedTextBox_reg127.Enabled = false;
             // The list jumps from register 127 to 139. Registers in between that have no control
             // disabled here keep whatever Enabled state the designer gave them.
-            radioButton_reg139_desligar.Enabled = false;
-            radioButton_reg139_ligar.Enabled = false;
+            // Registers 139 and 145 each also have a separate radio pair with the _pp suffix.
+            // Each call locks both pairs of its register together.
+            DisableRegisterControls(radioButton_reg139_desligar, radioButton_reg139_ligar,
+                radioButton_reg139_desligar_pp, radioButton_reg139_ligar_pp);
             maskedTextBox_reg140.Enabled = false;
             maskedTextBox_reg141.Enabled = false;
             maskedTextBox_reg142.Enabled = false;
             radioButton_reg143_desligar.Enabled = false;
             radioButton_reg143_ligar.Enabled = false;
             maskedTextBox_reg144.Enabled = false;
-            radioButton_reg145_desligar.Enabled = false;
-            radioButton_reg145_ligar.Enabled = false;
+            DisableRegisterControls(radioButton_reg145_desligar, radioButton_reg145_ligar,
+                radioButton_reg145_desligar_pp, radioButton_reg145_ligar_pp);
 
             //Protecoes
 
-            radioButton_reg153_Enb1_nao.Enabled = false;
-            // Registers 153 and 154 each have a yes/no pair here and a second pair with the
-            // 201/202 suffix further down. Both sets must be disabled so that no copy stays
-            // editable.
-            radioButton_reg153_Enb1_sim.Enabled = false;
-            radioButton_reg154_Enb2_nao.Enabled = false;
-            radioButton_reg154_Enb2_sim.Enabled = false;
+            // Registers 153 and 154 each have a yes/no pair and a second pair with the 201/202
+            // suffix. Each call disables both pairs of one register, so no copy stays editable.
+            DisableRegisterControls(radioButton_reg153_Enb1_nao, radioButton_reg153_Enb1_sim,
+                radioButton_reg153_Enb201_nao, radioButton_reg153_Enb201_sim);
+            DisableRegisterControls(radioButton_reg154_Enb2_nao, radioButton_reg154_Enb2_sim,
+                radioButton_reg154_Enb202_nao, radioButton_reg154_Enb202_sim);
             maskedTextBox_reg179.Enabled = false;
             radioButton_reg206_nao.Enabled = false;
             radioButton_reg206_sim.Enabled = false;
@@ -367,12 +379,6 @@
             maskedTextBox_reg226.Enabled = false;
             maskedTextBox_reg227.Enabled = false;
             maskedTextBox_reg228.Enabled = false;
-            // These are the second yes/no pairs for registers 153 and 154, paired with those
-            // disabled at the start of this section.
-            radioButton_reg153_Enb201_nao.Enabled = false;
-            radioButton_reg153_Enb201_sim.Enabled = false;
-            radioButton_reg154_Enb202_nao.Enabled = false;
-            radioButton_reg154_Enb202_sim.Enabled = false;
             // Register 220 is a combo box sitting among the masked boxes for 221 and 229 onward,
             // and it is disabled with them.
             comboBox_reg220.Enabled = false;
@@ -489,15 +495,9 @@
             maskedTextBox_reg314.Enabled = false;
             maskedTextBox_reg315.Enabled = false;
             maskedTextBox_reg316.Enabled = false;
-            // The _pp radio pairs for registers 139 and 145 are separate controls from the
-            // reg139/reg145 pairs disabled earlier, so each set has to be listed on its own.
-            radioButton_reg139_desligar_pp.Enabled = false;
-            radioButton_reg139_ligar_pp.Enabled = false;
             maskedTextBox_reg340.Enabled = false;
             maskedTextBox_reg341.Enabled = false;
             maskedTextBox_reg342.Enabled = false;
-            radioButton_reg145_desligar_pp.Enabled = false;
-            radioButton_reg145_ligar_pp.Enabled = false;
             // Registers 328 and 330 to 332 are combo boxes, while 329 and 333 are masked boxes.
             // Both kinds are disabled here.
             comboBox_reg328.Enabled = false;
